When the label readability pass gives up, its diagnostic lists only the net name and anchor of each label it could not place. Anyone reading it has to work out by hand which wire, symbol body or neighbouring label text got in the way, and on which side. The diagnostic should say, for each such label, everything that blocks its text as it is drawn and everything that blocks it when turned the other way, with enough position detail to find each obstacle. Which labels are turned, and when the pass abstains, must not change.

The pass decides whether a label reads cleanly by asking `IsClear`, once for the label as drawn and once for `flipped`. Both answers are plain booleans. If both are false, the loop records `'{label.Net}' at {label.Position}` in `blocked` and moves on. By then the check has already found a specific wire, body or label text in the way, but that knowledge is lost in the `return false`. The entry tells a reader which label is stuck and nothing about why.

That matters because an abstention is all or nothing: the class comment says the pass leaves the plan as it found it when any such label has no clear side. One stubborn label therefore costs every other repair in the plan, and the natural next question is what to move. The planner calls `Apply` with the plan and its geometry and keeps the result, so the diagnostic is probably the only explanation that survives. It should carry the obstacles.

The least intrusive shape is to let the check produce the names of the obstacles and to define clear as there being none. I turn the body of `IsClear` into an iterator, `Obstructions`, which yields a short description for each wire, body or label text that gets in the way. `IsClear` becomes the negation of `Any()` on it. There is then a single statement of the rules, so the diagnostic cannot drift from the decision it explains. A separate routine that repeats the three tests only for the message would invite exactly that drift.

I considered returning just the first obstacle for each side. It would be shorter, but someone who moves that wire could run the pass again only to learn about the symbol body behind it. Listing everything for both justifications answers the question in one go. Because the iterator is lazy, `Any()` still stops at the first hit, in the same order as today: wires, then bodies, then other labels. The full enumeration runs only for a label that is already blocked.

The conditions have to carry over exactly. Today a wire counts when neither `w.Start` nor `w.End` equals the label's position and the segment crosses the box interior. In the new loop I skip a wire when either end equals the position, which is the same condition stated the other way round. The body test and the label test keep using `Overlaps`, and a label is still never compared with itself, through `j != index`. So the same labels get turned and the same plans end in abstention.

Bodies need one extra piece of data. At present the list holds bare boxes, which say nothing about whose body they are. I pair each box with a name built from the symbol's position, using the same `s.Position` that already goes into the geometry call. The part would perhaps be a friendlier name, but I would first have to check how it prints, whereas a position is enough to find the symbol. Building a small string per symbol up front is a minor cost for a pass that runs once over a plan.

Take a label `SDA` at anchor P, justified Left, with an unrelated wire from Q to R through its text and a symbol placed at S whose body covers the space used when it is justified Right. Today both checks return false and the entry is `'SDA' at P`. With the new lines it becomes `'SDA' at P (justified Left: wire from Q to R; justified Right: symbol body at S)`. If the text of a label `SCL` at T also lay on the right, that side would read `symbol body at S, text of label 'SCL' at T`. Without that symbol and without `SCL`, the label is simply turned, as it is now.

There is one subtlety in timing. Labels earlier in the loop may already have been turned when a later one is found blocked, and an abstention undoes those turns. The obstacles therefore have to be written out on the spot, against the state that actually blocked the label, and `string.Join` does that before the loop continues. A neighbour may thus be named for a position of its text that the restored plan no longer has. Its anchor is still right, because only the justification changes, and I leave a comment saying so.

A test should pin down a label blocked by a wire on one side and a body on the other, checking that both appear under the right justification, and a side with two obstacles, checking that both are named. It should also confirm that a wire ending at the anchor is never reported, and that a label with one clear side is still turned. The existing start of each entry, net name and position, stays in place, so anything that looks for those still finds them. Code that compares the whole diagnostic text would notice the longer form, and that still has to be checked.

@@ -3,7 +3,10 @@
 
 namespace TorlaVo.AI.Ir.Layout;
 
-/// <summary>What the plan-local label readability pass did, and why when it abstained.</summary>
+/// <summary>
+/// What the plan-local label readability pass did, and why when it abstained: each label without a
+/// clear side, with what its text would run over for either justification.
+/// </summary>
 internal sealed record SchematicPlanLocalLabelReadabilityResult(
     SchematicPlanLocalLabelReadabilityOutcome Outcome,
     string? Diagnostic);
@@ -12,7 +15,7 @@
 /// After the wiring pass, a horizontal local label whose text runs over a wire it is not on, a
 /// symbol body or another label's text is turned to read the other way from its anchor (left and
 /// right justification swapped) when that side is clear. When any such label has no clear side,
-/// the pass abstains and leaves the plan as it found it.
+/// the pass abstains, leaves the plan as it found it and names what blocks each side of that label.
 /// </summary>
 internal static class SchematicPlanLocalLabelReadabilityResolver
 {
@@ -21,7 +24,9 @@
         ArgumentNullException.ThrowIfNull(plan);
         ArgumentNullException.ThrowIfNull(geom);
         var bodies = plan.Symbols
-            .Select(s => geom.SymbolGraphicalBodyBox(s.Part, s.Position, s.Orientation, s.Mirror))
+            .Select(s => (
+                Name: $"symbol body at {s.Position}",
+                Box: geom.SymbolGraphicalBodyBox(s.Part, s.Position, s.Orientation, s.Mirror)))
             .ToList();
         var original = plan.Labels.ToList();
         var blocked = new List<string>();
@@ -41,7 +46,11 @@
                 repaired++;
                 continue;
             }
-            blocked.Add($"'{label.Net}' at {label.Position}");
+            // Named against the labels as turned so far, which is the state that blocked this one.
+            var asDrawn = string.Join(", ", Obstructions(plan, bodies, i, label));
+            var turned = string.Join(", ", Obstructions(plan, bodies, i, flipped));
+            blocked.Add($"'{label.Net}' at {label.Position} "
+                + $"(justified {label.JustifyH}: {asDrawn}; justified {flipped.JustifyH}: {turned})");
         }
 
         if (blocked.Count > 0)
@@ -57,16 +66,36 @@
     }
 
     /// <summary>
-    /// The label's text box crosses no wire that does not end at its anchor, no symbol body and no
-    /// other label's text box.
+    /// Nothing named by <see cref="Obstructions"/> stands in the way of the label's text.
     /// </summary>
-    private static bool IsClear(SchematicLayoutPlan plan, IReadOnlyList<Box2L> bodies, int index, PlannedLabel label)
+    private static bool IsClear(
+        SchematicLayoutPlan plan, IReadOnlyList<(string Name, Box2L Box)> bodies, int index, PlannedLabel label) =>
+        !Obstructions(plan, bodies, index, label).Any();
+
+    /// <summary>
+    /// Names everything the label's text box runs over: wires that do not end at its anchor, then
+    /// symbol bodies, then other labels' text boxes.
+    /// </summary>
+    private static IEnumerable<string> Obstructions(
+        SchematicLayoutPlan plan, IReadOnlyList<(string Name, Box2L Box)> bodies, int index, PlannedLabel label)
     {
         var text = TextBox(label);
-        if (plan.Wires.Any(w => w.Start != label.Position && w.End != label.Position
-            && ConnectorAnchoredLayoutPlanner.SegmentCrossesBoxInterior(w.Start, w.End, text))) return false;
-        if (bodies.Any(body => Overlaps(text, body))) return false;
-        return !plan.Labels.Where((other, j) => j != index).Any(other => Overlaps(text, TextBox(other)));
+        foreach (var wire in plan.Wires)
+        {
+            if (wire.Start == label.Position || wire.End == label.Position) continue;
+            if (ConnectorAnchoredLayoutPlanner.SegmentCrossesBoxInterior(wire.Start, wire.End, text))
+                yield return $"wire from {wire.Start} to {wire.End}";
+        }
+        foreach (var body in bodies)
+        {
+            if (Overlaps(text, body.Box)) yield return body.Name;
+        }
+        for (var j = 0; j < plan.Labels.Count; j++)
+        {
+            var other = plan.Labels[j];
+            if (j != index && Overlaps(text, TextBox(other)))
+                yield return $"text of label '{other.Net}' at {other.Position}";
+        }
     }
 
     private static Box2L TextBox(PlannedLabel label)
